The collection only announces IsDirty when a tracked property of an item changes. Adding, removing, replacing or clearing items can also change IsDirty, for example by removing the only item with unsaved changes or adding one that already has them, but nothing is announced then. Listeners that react to IsDirty keep a stale state. Structural changes should raise IsDirty whenever its value actually flips.

IsDirty is computed on demand as Items.Any(item => item.IsDirty). The only place that raises a PropertyChanged named "IsDirty" for item-level activity is ItemPropertyChanged, which runs when a subscribed item reports a tracked property. The structural overrides (InsertItem, RemoveItem, SetItem, ClearItems) only manage the subscriptions and defer to the base class. The base class raises "Count" and "Item[]" plus CollectionChanged, but never "IsDirty". The view model listens to PropertyChanged on this collection and publishes a dirty-changed event with the current IsDirty value. So a listener that cares about "IsDirty" by name is never told when the set of items alone changes the answer.

Here is a concrete case. The collection holds A, which is dirty, and B, which is clean, so IsDirty is true. Removing A makes IsDirty false, but today no "IsDirty" notification follows. A save indicator stays lit even though nothing is left to save. The reverse also happens. Inserting an item that already carries unsaved edits into a clean collection turns IsDirty from false to true silently. SetItem can swap a dirty item for a clean one, and ClearItems can drop every dirty item at once, with the same silent result.

My approach is to snapshot IsDirty at the start of each structural override and compare it after the base call and the subscription bookkeeping. A small private helper raises "IsDirty" only when the value differs. I could raise unconditionally on every structural change, but that would fire the view model's dirty event once for every Add while a list is being populated, with IsDirty false each time. That is noise for anyone aggregating those events. Comparing the before and after values keeps the notification meaningful. Adding clean item C to a clean collection gives false before and false after, so nothing is raised, as today. Removing dirty A from the example above gives true then false, so exactly one "IsDirty" is raised. I do not invoke _onItemChanged on structural changes. The callback is documented and used for tracked property changes of an item, and widening its meaning could surprise callers.

The snapshot has to come before RemoveItem unhooks and removes the item, and before ClearItems walks its items. Otherwise the "before" value would already reflect the removal. The helper runs after the base call returns, so the base reentrancy guard is no longer active and a handler may safely touch the collection. AcceptChanges and RejectChanges are untouched and still raise IsDirty once after processing all items. The existing comments on RemoveItem and ClearItems remain accurate.

A test should pin down four things. Removing the only dirty item raises "IsDirty" once, and IsDirty reads false afterwards. Adding a clean item to a clean collection raises no "IsDirty". Replacing a dirty item with a clean one through the indexer raises it. Clearing a collection that holds a dirty item raises it, while clearing an all-clean collection does not.

@@ -63,26 +63,33 @@
 
         protected override void InsertItem(int index, T item)
         {
+            var wasDirty = IsDirty;
             base.InsertItem(index, item);
             item.PropertyChanged += ItemPropertyChanged;
+            RaiseIsDirtyIfChanged(wasDirty);
         }
 
         protected override void RemoveItem(int index)
         {
+            var wasDirty = IsDirty;
             // Unsubscribes before removal so a removed item no longer marks the collection dirty.
             this[index].PropertyChanged -= ItemPropertyChanged;
             base.RemoveItem(index);
+            RaiseIsDirtyIfChanged(wasDirty);
         }
 
         protected override void SetItem(int index, T item)
         {
+            var wasDirty = IsDirty;
             this[index].PropertyChanged -= ItemPropertyChanged;
             base.SetItem(index, item);
             item.PropertyChanged += ItemPropertyChanged;
+            RaiseIsDirtyIfChanged(wasDirty);
         }
 
         protected override void ClearItems()
         {
+            var wasDirty = IsDirty;
             // Unhooks each item first, since the base ClearItems does not go through RemoveItem.
             foreach (var item in Items)
             {
@@ -90,6 +97,7 @@
             }
 
             base.ClearItems();
+            RaiseIsDirtyIfChanged(wasDirty);
         }
 
         private void ItemPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -101,5 +109,16 @@
                 OnPropertyChanged(new PropertyChangedEventArgs("IsDirty"));
             }
         }
+
+        /// <summary>
+        /// Raises IsDirty when adding, removing or replacing items changed its value.
+        /// </summary>
+        private void RaiseIsDirtyIfChanged(bool wasDirty)
+        {
+            if (IsDirty != wasDirty)
+            {
+                OnPropertyChanged(new PropertyChangedEventArgs("IsDirty"));
+            }
+        }
     }
 }
